A puzzle with only one row or one column gets the same unrotated mesh for every tile, so neighbouring pieces cannot fit together. These grids should get tiles that interlock like those of larger grids, even if one outer side of the strip is not straight. Larger grids must look as they do now.

CreateTile describes a tile with five bits: checker parity, then top, right, bottom and left. In a one-row grid, iy is both countY - 1 and 0, so top and bottom are set together; in a one-column grid the same happens to right and left. The comment above the lookup states the consequence: nothing in table matches, and tiles[0] is used unrotated. Every piece of such a strip is then the same shape, whatever its parity or position, so the joints between neighbours cannot be right.

A really straight strip needs meshes that are flat on two opposite sides. Those would be new art and new table rows, which this code cannot conjure up. What it can do is stop asking for them. If the bottom flag is set only when countY is above 1, a one-row grid is described exactly like the top row of a taller grid, and that row already has tiles that interlock. The same condition on countX makes a single column look like the right-hand column of a wider one. I also considered keeping the flags and having the lookup take the nearest entry, but top and bottom would then tie, and the flat side could switch from one tile to the next. Deciding it in the flags keeps it on one side throughout.

With countX 3 and countY 1, the middle tile has ix 1 and iy 0. Today its bits are true, true, false, true, false, which match nothing, so it gets tiles[0]. Under the new conditions they are true, true, false, false, false, an ordinary top-edge tile. The left tile goes from false, true, false, true, true to false, true, false, false, true, a top-left corner. Both examples are before the firstIsDad flip, which only touches parity. A 1 by 1 grid keeps top and right and becomes a top-right corner.

The cost is that the bottom of a single row, or the left of a single column, keeps the joint shape of an inner side; the comments should say so, and the one describing the fallback has to go because it stops being true. When both counts are above 1 the added conditions are always true, so the bits are the same as today. A test should pin the chosen mesh and turn for each tile of a 3 by 1 and a 1 by 3 grid, with firstIsDad both on and off, and check that a 2 by 2 grid is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Builds a countX by countY grid of UI jigsaw tiles, each a CanvasRenderer child sharing one
  * material. CreateTile encodes a tile's checker parity and the grid edges it touches as five bits.
+ * A one-row grid is encoded like the top row of a taller grid, and a one-column grid like the
+ * right column of a wider one, because table has no tile with two opposite flat sides.
  * It looks up a matching mesh and quarter-turn in table, then rotates that mesh's vertices and UVs
  * and maps the UVs onto the tile's cell of the texture. CreateTiles calls it once per cell.
  */
@@ -105,8 +107,11 @@
             (ix + iy) % 2 != 0,
             iy == (countY -1),
             ix == (countX - 1),
-            iy == 0,
-            ix == 0,
+            // A single row or column touches both opposite edges, but no mesh is flat on both. Only
+            // top or right is kept, so the tiles still interlock; the bottom or left side of the
+            // strip then has the joint shape of an inner side.
+            iy == 0 && countY > 1,
+            ix == 0 && countX > 1,
         }
 
         );
@@ -117,8 +122,8 @@
         var x = 0;
         var y = 0;
         bool found = false;
-        // With no match, as in a one-row or one-column grid where opposite edges are both set,
-        // tiles[0] is used unrotated.
+        // Opposite edges are never both set, and table holds every other combination in both
+        // parities, so a match is always found.
         for (int i = 0; i < table.GetLength(0); i++) {
             for (int k = 0; k < table.GetLength(1); k++) {
                 found = true;
